The clock hands can only move in steps. The second hand jumps 6 degrees once a second, the minute hand jumps once a minute, and the hour hand moves one degree every two minutes, ignoring odd minutes. A binding that supplies finer time gets no benefit from it.

Let a binding ask for gliding hands by passing "Smooth", in any letter case, as the ConverterParameter of the second, minute and hour converters. Each hand should then stand exactly where the full time of day puts it. Bindings that pass no parameter, or any other one, must keep getting today's angles.

The three hand converters each take one or two whole-number fields from the bound DateTime and scale them. The second hand is `t.Second * 6`, the minute hand is `t.Minute * 6`, and the hour hand is `(t.Hour * 30) + (t.Minute / 2)`. Everything below those fields is thrown away before the angle is computed, so no binding can get a gliding hand out of them, however precise or frequent its source is. The `parameter` argument reaches every `Convert` but has no effect on these angles.

The loss differs from hand to hand. At 10:15:30 the minute converter gives 90.0, the same as at 10:15:00, although the hand of a sweeping clock would be halfway to the next mark. The hour hand loses twice: it ignores seconds, and `t.Minute / 2` is integer division, so 14:45 gives 420 + 22 = 442 where the true position is 442.5. The second hand sits at 270.0 for the whole of second 45.

Simply making the existing formulas finer would be shorter, but it would alter the angle of every binding already in place. A ticking second hand is also a legitimate look that some layouts probably want. So the stepping formulas stay exactly as they are, and the finer angle has to be asked for. The converter parameter is the natural place to ask: it is set per binding, WPF already hands it to `Convert`, and one clock can let its minute hand glide while its second hand ticks.

For the value I take the string "Smooth", because a ConverterParameter written as a plain XAML attribute arrives as a string. An enum would be stricter, but it would force a static reference in the markup for what is a yes or no choice. I compare without regard to case, using ordinal rules so the thread's culture cannot affect the match. The `as string` cast turns null or a parameter of another type into null, which does not match and does not throw. An unrecognised string also falls through to the stepping angle, which is what such a binding gets today.

The smooth angle itself is the same calculation for all three hands: the ticks elapsed in the current turn, divided by the ticks in a full turn, times 360. Only the turn differs, being a minute, an hour or twelve hours. That belongs in one small helper next to the parameter test, so that the converters state only their own turn. Working from `TimeOfDay.Ticks` picks up milliseconds and below without adding up fields one by one.

Precision is not a concern. Multiplying by 360.0 first keeps the arithmetic in double, and even a whole day of ticks times 360 stays well inside the range where a double holds integers exactly, so only the final division can round. With "Smooth", 45.5 seconds gives 273.0 where the stepping formula gives 270.0, 10:15:30 gives a minute angle of 93.0 instead of 90.0, and 14:45 gives an hour angle of 442.5 instead of 442.0.

The range of the hour hand needs a decision. The stepping formula does not wrap at noon, so afternoon angles run past 360. I keep that in smooth mode by leaving the time of day unreduced, so the two modes never differ by a full turn and switching a binding moves the hand by less than one degree. The second and minute hands do wrap, as their stepping versions do, so I take the remainder of the ticks by the minute and by the hour.

One limit remains: a converter runs only when its binding updates. If the source changes once a second, which is probable for a clock but still has to be checked, the minute and hour hands will creep along nicely while the second hand still moves once a second. A gliding second hand also needs a source that updates more often, and that choice lies outside the converters.

Tests should pin both modes. Without a parameter, and with an unrelated one such as "Fast" or a boxed integer, the three times above must give 270.0, 90.0 and 442.0. With "Smooth" and with "smooth" they must give 273.0, 93.0 and 442.5, still as a boxed double. On an exact second, such as 45.0, both modes of the second hand should agree on 270.0, and midnight should give 0.0 for every hand. The opening comment says each `Convert` reads only the fields it needs, so it has to mention the new mode too.

@@ -2,12 +2,34 @@
  * Converters that a WPF binding calls to turn a DateTime into rotation angles in degrees for a
  * clock's second, minute and hour hands, or into a weekday name. Each Convert unboxes the incoming
  * value and reads only the time fields it needs, and each ConvertBack returns null.
+ *
+ * The hands step by default. A binding that passes "Smooth" as its ConverterParameter gets an angle
+ * taken from the full time of day instead, so the hand glides as often as the binding updates.
  */
 namespace branolix.Widget.AnalogClock {
     using System;
     using System.Globalization;
     using System.Windows.Data;
     using System.Windows;
+    
+    
+    /*
+     * What the hand converters share for gliding hands: the test for the converter parameter, and
+     * the angle of a hand that is part of the way through a turn.
+     */
+    internal static class SmoothMotion {
+        private const string ParameterValue = "Smooth";
+        
+        public static bool IsRequested(object parameter) {
+            // A plain XAML attribute arrives as a string; null or any other type is no request.
+            return string.Equals(parameter as string, ParameterValue, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        public static double Angle(long elapsedTicks, long turnTicks) {
+            // Multiplying by a double first keeps the fraction that long division would drop.
+            return 360.0 * elapsedTicks / turnTicks;
+        }
+    }
     
     
     [ValueConversion(typeof(DateTime), typeof(double))]
@@ -18,6 +40,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The unboxing cast throws unless the bound value is a boxed DateTime.
             DateTime t = ((DateTime)(value));
+            if (SmoothMotion.IsRequested(parameter)) {
+                // One turn per minute, fractions of a second included: 45.5 seconds gives 273.0.
+                long elapsed = t.TimeOfDay.Ticks % TimeSpan.TicksPerMinute;
+                return SmoothMotion.Angle(elapsed, TimeSpan.TicksPerMinute);
+            }
             // Each second is 6 degrees of a full turn, so 45 seconds gives 270.0.
             return (double)(t.Second * 6);
         }
@@ -34,6 +61,11 @@
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             DateTime t = ((DateTime)(value));
+            if (SmoothMotion.IsRequested(parameter)) {
+                // One turn per hour, seconds included: 15 minutes 30 seconds gives 93.0.
+                long elapsed = t.TimeOfDay.Ticks % TimeSpan.TicksPerHour;
+                return SmoothMotion.Angle(elapsed, TimeSpan.TicksPerHour);
+            }
             // As with seconds, 6 degrees per minute: minute 15 gives 90.0.
             return (double)(t.Minute * 6);
         }
@@ -50,6 +82,11 @@
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             DateTime t = ((DateTime)(value));
+            if (SmoothMotion.IsRequested(parameter)) {
+                // One turn per 12 hours. The time of day is not reduced to a single turn, so that
+                // afternoon angles run past 360 just as the stepping ones do: 14:45 gives 442.5.
+                return SmoothMotion.Angle(t.TimeOfDay.Ticks, 12 * TimeSpan.TicksPerHour);
+            }
             // Hour runs 0 to 23, and integer division drops odd minutes, so 14:45 gives 420 + 22 =
             // 442, one full turn past 82 degrees.
             return (double)((t.Hour * 30) + (t.Minute / 2));
